When the bomb-shoot tutorial has no target position in its data, it picks a random target tile from a fallback list. That choice is spread over two nested branches that repeat the same empty check and the same random index. The flow is hard to follow and easy to get out of step when edited. The same choice, tried in the same order, should read as one clear sequence, with no change in behaviour.

When `etcData` cannot be parsed for a `BombShoot` tutorial, the catch block needs a target for the drag. It asks `tManager.makeRandomTiles(-1, ETileType.__Explosive_Start__)` for explosive tiles. If that list is null or empty, it nests a second request for `ETileType.Normal`. That request has its own null-or-empty check, which calls `tutorialEnd()` and returns. The actual pick, `list[UnityEngine.Random.Range(0, list.Count)]`, appears twice: once in the nested branch for the normal list and once in the `else` for the explosive list. The problem is not a wrong result. The same two-step "check emptiness, then index randomly" is written out twice, with different names (`bombList`, `anyTile`), and wrapped in an if/else that hides the simple preference order of explosive, then normal, then give up.

I want a small private helper that takes a `List<Tile>` and returns a random entry, or null when the list is null or has no entries. The selection then becomes three flat statements. Try the explosive list. If that gives null, try the normal list. If that still gives null, end the tutorial. I keep `tManager.makeRandomTiles` at the call site rather than passing a tile type into the helper. That keeps the helper a plain list picker and preserves the fact that the normal list is only requested when the explosive one comes up empty. It also avoids adding a second layer of indirection for one caller.

Behaviour must match exactly, including the random sequence, since the next step, the `while (true)` loop, draws more random values. Under the present lines, an explosive list of three tiles costs one `Random.Range(0, 3)` call and never touches the normal list. The helper does the same: one call, and no second `makeRandomTiles` call because `bombTile` is already non-null. With an empty explosive list and five normal tiles, both versions request the normal list and draw one `Random.Range(0, 5)`. With both lists null or empty, both reach `tutorialEnd()` and `return` before the loop, and no random value is drawn. The comment about the preference order stays true, and I keep the Korean skip comment next to the `tutorialEnd()` call.

There is one theoretical difference. If `makeRandomTiles` ever returned a list containing a null entry and that entry were picked, the old code would keep a null `bombTile` and fail later. The new code would try the normal list instead. That list is probably always built from real board tiles, so in practice nothing observable changes. `holdedTile` and `targetTile`, which other code reads after setup, still come from `startAnimation` with the same rows and columns.

A test should pin down three cases: the explosive list non-empty, the explosive list empty with normal tiles present, and both empty. In each case it should check the chosen `destRow`/`destCol` under a fixed random seed, and that `tutorialEnd` is reached only in the last case.

@@ -89,24 +89,16 @@
             else if (_data.dataType == ETutorialDataType.BombShoot)
             {
 
-                Tile bombTile = null;
                 // An existing explosive tile is preferred as the target. Otherwise any normal tile
                 // is used, and with neither the tutorial ends.
-                List<Tile> bombList = tManager.makeRandomTiles(-1, ETileType.__Explosive_Start__);
-                if (bombList == null || bombList.Count <= 0)
+                Tile bombTile = pickRandomTile(tManager.makeRandomTiles(-1, ETileType.__Explosive_Start__));
+                if (bombTile == null)
+                    bombTile = pickRandomTile(tManager.makeRandomTiles(-1, ETileType.Normal));
+                if (bombTile == null)
                 {
-                    List<Tile> anyTile = tManager.makeRandomTiles(-1, ETileType.Normal);
-                    if (anyTile == null || anyTile.Count <= 0)
-                    {
-                        // 튜토리얼 건너 띄기
-                        tutorialEnd();
-                        return;
-                    }
-                    bombTile = anyTile[UnityEngine.Random.Range(0, anyTile.Count)];
-                }
-                else
-                {
-                    bombTile = bombList[UnityEngine.Random.Range(0, bombList.Count)];
+                    // 튜토리얼 건너 띄기
+                    tutorialEnd();
+                    return;
                 }
                 
 
@@ -205,6 +197,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns a random entry of _tiles, or null when the list is null or empty.
+    /// </summary>
+    private Tile pickRandomTile(List<Tile> _tiles)
+    {
+        if (_tiles == null || _tiles.Count <= 0)
+            return null;
+        return _tiles[UnityEngine.Random.Range(0, _tiles.Count)];
+    }
+
     private void startAnimation(int _startRow, int _startCol, int _destRow, int _destCol)
     {
         isPlaying = true;
